Every peer that receives an echo line draws it, however far from its own viewpoint the line is. In a spread-out group, each client spends effects on fights nobody there can see. A received line should be drawn only when some part of it comes within 120 metres of the local camera, so that a long line passing close by with both ends far away still shows. A peer's own echoes must always be drawn, and a peer without a camera should behave as it does today. What is sent between peers must not change.

Receive makes one decision today: if the message is this peer's own copy, it returns, and otherwise it passes the line to Play. Nothing there considers where the line is relative to the person who would look at it. The message goes to all peers, so a client on one side of the map draws the echoes of a fight on the other side. The class comment says this is presentation only, with each peer owning its own combat, so leaving out a line that nobody can see should cost nothing in gameplay.

The limit belongs on the receiving side. The sender could try to pick recipients by distance, but it would have to know where every other peer's camera is, and it would turn one broadcast into many targeted calls. The receiver already has both endpoints in the message and knows its own viewpoint exactly. Deciding there also leaves RpcName and the four-value payload alone, so a peer running the older behaviour and one running the new one still understand each other. I keep the test in Receive and out of Play because Send also draws through Play, and a player's own echoes should never disappear, even if the camera happens to be somewhere odd.

The distance has to be measured to the line and not to an endpoint. EchoForm sends a line from a chest position to some end point, and I can't assume how long that line is. With the camera at the origin, take a line from (-130, 0, 50) to (130, 0, 50). Each end is a little over 139 metres away, so an endpoint check with a limit of 120 would drop it, although its middle passes 50 metres in front of the viewer. Projecting the camera position onto the segment gives a fraction of 0.5 and the point (0, 0, 50), which is well inside the limit. That line is drawn now and stays drawn.

The opposite case is a line from (500, 30, 0) to (512, 30, 0) with the same camera. At present it goes straight to Play. Under the new check the projection falls before the start, the fraction clamps to 0, and the nearest point is the start itself. Its squared distance is 250900 against a squared limit of 14400, so Receive returns without drawing. Comparing squares avoids a square root, which is a small saving but makes the code no harder to read.

Some inputs need care. A line whose start and end coincide has zero length, and dividing by that would give NaN, so the helper returns the start in that case. If an endpoint is itself NaN, the comparison with the limit is false and the line is not drawn, which is the right result for a line with no usable position. A line at exactly 120 metres still counts as near. When Camera.main is null, for instance during a scene change, I let the line through to Play as happens today. Hiding effects because the viewpoint is briefly unknown would be a worse surprise than drawing one too many.

The value of 120 metres is a judgement. It is meant to be generous enough that a line doesn't vanish while someone is plainly watching the fight, yet short enough to discard distant ones. It probably deserves a look in game with the longest echo in use. I make it a named constant beside RpcName so that it is easy to adjust. The two comments that promise every other peer draws every line would become untrue, so both have to mention the limit.

A test should pin down the nearest-point calculation first: a projection inside the segment, one clamped at each end, and a zero-length line. After that it should cover the two example lines above with a camera at the origin, a line at exactly the limit, and the case with no camera. It is also worth confirming that Send still draws locally for a line far from the camera, since that is the behaviour most easily broken if someone later moves the check into Play.

@@ -1,6 +1,7 @@
 /*
  * Sends echo lines to all peers and draws them. Send draws the line locally, then broadcasts the
- * definition id, endpoints and pulse. Receive drops the sender's own copy and draws the rest.
+ * definition id, endpoints and pulse. Receive drops the sender's own copy and any line too far from
+ * this peer's camera, and draws the rest.
  * Drawing looks the id up in two catalogs and hands it to the definition's EchoForm.
  */
 using PRIRONOR.Weapons.Presentation;
@@ -11,10 +12,16 @@
 namespace PRIRONOR.Weapons.WeaponArts
 {
     /// Presentation only. A peer owns its own combat; it broadcasts a small
-    /// definition id and the line geometry so every peer sees the same lines.
+    /// definition id and the line geometry so every peer near enough to look
+    /// sees the same lines.
     internal static class EchoVfxRpc
     {
         private const string RpcName = "MT_Weapons_EchoVfx_v1";
+
+        // Metres from the local camera to the nearest point of a received line. Lines further away
+        // are not drawn. A peer's own lines are never limited.
+        private const float RemoteDrawRange = 120f;
+
         private static ZRoutedRpc _registered;
 
         internal static void Register()
@@ -43,6 +50,9 @@
             // ignored here.
             if (ZNet.instance != null && sender == ZNet.GetUID())
                 return;
+            // The broadcast reaches every peer, so each one leaves out the lines it cannot see.
+            if (!NearCamera(start, end))
+                return;
             Play(id, start, end, pulse);
         }
 
@@ -54,6 +64,29 @@
                 form.Play(d, start, end, pulse);
         }
 
+        private static bool NearCamera(Vector3 start, Vector3 end)
+        {
+            Camera camera = Camera.main;
+            // Without a camera there is no viewpoint to measure from, so the line is let through.
+            if (camera == null)
+                return true;
+            Vector3 viewer = camera.transform.position;
+            Vector3 offset = ClosestPoint(start, end, viewer) - viewer;
+            return offset.sqrMagnitude <= RemoteDrawRange * RemoteDrawRange;
+        }
+
+        // Nearest point of the segment, not of its ends: a long line can pass close to the viewer
+        // while both of its ends are out of range.
+        private static Vector3 ClosestPoint(Vector3 start, Vector3 end, Vector3 point)
+        {
+            Vector3 line = end - start;
+            float lengthSqr = line.sqrMagnitude;
+            if (lengthSqr <= 0f)
+                return start;
+            float t = Mathf.Clamp01(Vector3.Dot(point - start, line) / lengthSqr);
+            return start + line * t;
+        }
+
         private static bool Finite(Vector3 v)
         {
             return !float.IsNaN(v.x) && !float.IsInfinity(v.x) &&
